When a tap lands, listeners to the attacked event learn only the final damage and whether it was a critical hit. They cannot tell how much of that number came from the critical multiplier and the card bonus, so a popup cannot show the normal hit beside the boosted one. The event should also carry the damage the tap would have done without critical scaling. Existing code that builds these events must keep working.

Today `OnTap` reads `tapDamageProvider.TapDamage` into `damage0`. On a critical roll it overwrites that variable with the result of `CalculatorContainer.CriticalTapDamage`, scaled by `criticalHitDice.Multiplier` and the card bonus. Only that final value and the `hit` flag go into `AttackedEvent`. The unscaled damage is gone once the crit branch runs. A subscriber could read `TapAttacker.TapDamage` again, but that is a second read at a later moment, and the provider may have changed in between. The only honest source for the value is the same read that the tap itself used.

So I keep that first read in its own local, `baseDamage`, and start `damage0` from it. The crit branch still reassigns `damage0` exactly as now. The damage recorded in `CurrentAllDamageService` and passed to `TakeDamage` stays the final value. The event then gets `baseDamage` as a third argument. I considered making listeners work out the base value by dividing out the multiplier. That would mean copying `CriticalTapDamage`'s formula, card bonus included, into every listener, and it breaks the moment the formula changes. Passing the value along is simpler and always agrees with what the tap did.

`AttackedEvent` is a public nested class, so other code may already build it with two arguments. I keep that constructor and chain it to a new three-argument one, using the final damage as the base. That is correct for a normal hit and a reasonable default elsewhere. The new `BaseDamage` property follows the same get-with-private-set pattern as `Damage` and `IsCriticalHit`, so the event stays immutable. The summary comment on the class describes its contents, so it has to name the new field too. Callers that only invoke `OnTap` or subscribe through `Attacked()` see no difference in what they already read. `GameModel` constructs `TapAttacker` itself, never the event, so nothing there changes.

Take a tap with provider damage 100. On a normal hit, today the event carries Damage 100 and IsCriticalHit false. Afterwards it carries the same two values plus BaseDamage 100. On a critical hit where `CriticalTapDamage` returns, say, 1000, today the event says Damage 1000 and IsCriticalHit true, and nothing says 100. Afterwards BaseDamage is 100 while Damage stays 1000. One edge case: `BigInteger` here comes from ScottGarland and is probably a reference type. If `CriticalTapDamage` mutated its argument, `baseDamage` would change too. It almost certainly returns a new value, but that is worth checking.

A test should pin four things. On a non-critical tap, BaseDamage equals Damage. On a forced critical, BaseDamage equals the provider's damage while Damage equals the scaled result. No event appears when `TakeDamage` returns false. The two-argument constructor still sets BaseDamage to the given damage.

@@ -59,7 +59,10 @@
         {
             gameModel = GameModel.Current;
         }
-        var damage0 = tapDamageProvider.TapDamage;
+        // The damage before any critical scaling is kept so the event can report it alongside the
+        // final value.
+        var baseDamage = tapDamageProvider.TapDamage;
+        var damage0 = baseDamage;
         var hit = Dice.Roll<bool>(criticalHitDice);
         if (hit)
         {
@@ -77,23 +80,38 @@
 
             if (attacked != null)
             {
-                attacked.OnNext(new AttackedEvent(damage0, hit));
+                attacked.OnNext(new AttackedEvent(damage0, hit, baseDamage));
             }
         }
     }
 
     /// <summary>
-    /// Immutable record of one tap's final damage and whether it was a critical hit.
+    /// Immutable record of one tap's final damage, the damage before critical scaling, and whether
+    /// it was a critical hit.
     /// </summary>
     public class AttackedEvent
     {
+        /// <summary>
+        /// Creates an event whose base damage equals its final damage.
+        /// </summary>
         public AttackedEvent(BigInteger damage, bool isCriticalHit)
+            : this(damage, isCriticalHit, damage)
+        {
+        }
+
+        public AttackedEvent(BigInteger damage, bool isCriticalHit, BigInteger baseDamage)
         {
             Damage = damage;
             IsCriticalHit = isCriticalHit;
+            BaseDamage = baseDamage;
         }
 
         public BigInteger Damage { get; private set; }
         public bool IsCriticalHit { get; private set; }
+
+        /// <summary>
+        /// Tap damage before the critical multiplier and card bonus; equal to Damage on a normal hit.
+        /// </summary>
+        public BigInteger BaseDamage { get; private set; }
     }
 }
